The client tests only ever move a block back to the exact range it came from. Write and Read both use base 1 from offset 0. The single Set at offset 8 is read back with Get at that same offset 8. Every Synch block starts at offset 0. So a client that ignored or misplaced the offset in both directions would still pass every test. We want cases that write and read partial ranges inside a block, and that synch a block starting at a non-zero offset. They should show that exactly the requested bytes move and the neighbouring bytes stay as they were.

Each test gets a fresh controller and a connected handler. The transfer tests check two paths. Write and Read go to the controller. Set and Get stay in the local image. Synch copies the blocks listed in a MemoryList from one side to the other. They look like a solid check of the memory paths, but every check is symmetric in its range: whatever range goes in is the range that gets read back.

In the Read/Write test, Write puts { 7, 0, 0, 0 } at base 1, offset 0, length 4, and Read(1, 0, 4) reads the same span back. The Set half writes { 9, 9 } at base 0xBFFFFFFE, offset 8, length 2, and Get asks for offset 8, length 2 again. Now suppose the client dropped the offset and always used 0. Set would put 9, 9 at offsets 0 and 1, Get would read offsets 0 and 1, and the assertion would still see { 9, 9 }. The controller Read of { 0, 0 } would also still pass, because Set never reaches the controller. The offset is exercised on paper and proven nowhere.

Synch has the same gap. Its blocks are counter (built from variable 0, so base 1 and size 4), copy (the same block), and total, built as new MemoryInfo(0xBFFFFFFE, 0, 8). All of them start at offset 0. A Synch that ignored the block's offset, or copied from the start of the base, could not be told apart from a correct one.

I want to break that symmetry without inventing new API. Everything I need is already called in this file in the same shapes: Write, Read, Set, Get, Synch, the three-argument MemoryInfo constructor, MemoryList with Add, and Free. The constructor's argument order is probably base, offset, size. That fits total being described as 8 bytes at 0xBFFFFFFE, and copy reporting MemBase 1 and Size 4. I rely on that reading.

For Read/Write, right after the existing checks I write { 3, 4 } at base 1, offset 2, length 2. A correct client then reads { 7, 0, 3, 4 } over the whole block. A Read starting inside the block, Read(1, 1, 2), gives { 0, 3 }, and Read(1, 3, 1) gives { 4 }. If offsets were ignored, the second Write would land on offsets 0 and 1, and the full Read would give { 3, 4, 0, 0 }. The local image must still read { 0, 0, 0, 0 }, which shows the partial Write did not leak into it.

For Set/Get, I overwrite only offset 9 with a single byte 1. Get(0xBFFFFFFE, 8, 2) must then give { 9, 1 }, and Get at offset 8 for one byte must give { 9 }. With offsets ignored, the image would hold 1 at offset 0 and 9 at offset 1. Get would then return { 1, 9 } for the pair, and the test would now catch that. The controller Read at offset 8 stays { 0, 0 }, so the Set/controller split is checked again after the second Set.

In the existing Synch test I add one line after the full eight-byte Get: Get(0xBFFFFFFE, 4, 4) must give { 5, 6, 7, 8 }. That pins the upper half of what arrived by Synch to the right place. It is cheap and uses the state the test has already built.

The real gap is a Synch block that does not start at 0, so that gets its own test. I could stretch the existing Synch test, but it already walks through list bookkeeping, Remove by position and by object, and both directions. Another layer there would blur what fails. A separate fact also starts from a fresh controller and a zeroed image, so the expected arrays are easy to state.

In the new test, upper is MemoryInfo(0xBFFFFFFE, 4, 4) and tail is MemoryInfo(1, 2, 2). The test writes { 1, 2, 3, 4, 5, 6, 7, 8 } to the controller at 0xBFFFFFFE and { 1, 2, 3, 4 } at base 1. It then synchs both blocks into the image with true. The image should then hold { 0, 0, 0, 0, 5, 6, 7, 8 } at 0xBFFFFFFE and { 0, 0, 3, 4 } at base 1. The leading zeros are the point: they show that Synch copied only the listed range, not from the base's start. If it ignored offsets, the image would start with 1, 2, 3, 4 and 1, 2.

For the other direction, the test fills the image at 0xBFFFFFFE with eight 9s and synchs a list holding only upper with false. The controller must then read { 1, 2, 3, 4, 9, 9, 9, 9 }. The first four bytes keep what Write put there, and only offsets 4 to 7 take the image's 9s. A second MemoryList is used because the first one is disposed at the end of its using block. The MemoryInfo objects are freed after the lists are gone, as the existing Synch test does. That suggests the list probably does not own its blocks, and reusing upper in a second list is safe.

Some edges I keep in mind. The image for 0xBFFFFFFE must be at least ten bytes long, since offset 9 is set. The existing Set at offset 8, length 2 already relies on that, so this adds no new assumption. The image also starts out zeroed in a fresh handler, which the existing Get(1, 0, 4) returning zeros already leans on. I use nothing past offset 9, and no variable whose layout the file does not state.

Finally, the header comment says Synch copies whole blocks, which undersells what the tests now pin down. I extend it to say that transfers also cover ranges at an offset, and that the bytes around such a range stay as they were. No existing assertion is removed or loosened. Each new check sits next to the one it sharpens, or in its own fact.

@@ -4,8 +4,10 @@
  * connected to its port, and Dispose tears both down. The tests cover connecting and closing, the
  * device name, version and state, and the variable table with its struct members and array
  * dimensions. They also check the split between Read/Write, which reach the controller, and
- * Get/Set, which stay in the local image. Synch with a MemoryList copies whole blocks in either
- * direction, and Reload rereads the table after its file changes.
+ * Get/Set, which stay in the local image, each also for part of a block at an offset, where the
+ * bytes around that range must stay as they were. Synch with a MemoryList copies whole blocks in
+ * either direction, and also blocks that start at an offset, which move only their own range.
+ * Reload rereads the table after its file changes.
  */
 using System;
 using System.IO;
@@ -124,10 +126,25 @@
             Assert.Equal(new byte[] { 7, 0, 0, 0 }, _client.Read(1, 0, 4));
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, _client.Get(1, 0, 4));
 
+            // A Write at an offset touches only its own bytes: the 7 at offset 0 stays, and a Read
+            // that starts inside the block returns just the bytes it asks for.
+            Assert.Equal(0, _client.Write(new byte[] { 3, 4 }, 1, 2, 2));
+            Assert.Equal(new byte[] { 7, 0, 3, 4 }, _client.Read(1, 0, 4));
+            Assert.Equal(new byte[] { 0, 3 }, _client.Read(1, 1, 2));
+            Assert.Equal(new byte[] { 4 }, _client.Read(1, 3, 1));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, _client.Get(1, 0, 4));
+
             // Set works the other way: the image at base 0xBFFFFFFE, offset 8 holds 9, 9, but the
             // controller still reads zeros there.
             Assert.Equal(0, _client.Set(new byte[] { 9, 9 }, 0xBFFFFFFE, 8, 2));
             Assert.Equal(new byte[] { 9, 9 }, _client.Get(0xBFFFFFFE, 8, 2));
+            Assert.Equal(new byte[] { 0, 0 }, _client.Read(0xBFFFFFFE, 8, 2));
+
+            // Set at an offset likewise keeps its neighbours: overwriting offset 9 alone leaves the
+            // 9 at offset 8, and the controller still reads zeros there.
+            Assert.Equal(0, _client.Set(new byte[] { 1 }, 0xBFFFFFFE, 9, 1));
+            Assert.Equal(new byte[] { 9, 1 }, _client.Get(0xBFFFFFFE, 8, 2));
+            Assert.Equal(new byte[] { 9 }, _client.Get(0xBFFFFFFE, 8, 1));
             Assert.Equal(new byte[] { 0, 0 }, _client.Read(0xBFFFFFFE, 8, 2));
         }
 
@@ -166,6 +183,8 @@
                 // bytes written to the controller at 0xBFFFFFFE land in the image.
                 Assert.Equal(0, _client.Synch(list, true));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, _client.Get(0xBFFFFFFE, 0, 8));
+                // The upper half of what Synch brought over sits at offsets 4 to 7 of the image.
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, _client.Get(0xBFFFFFFE, 4, 4));
 
                 list.Clear();
                 Assert.Equal(0, list.Count);
@@ -175,6 +194,39 @@
             counter.Free();
             total.Free();
             copy.Free();
+        }
+
+        [Fact]
+        public void Synch_with_a_block_at_an_offset_copies_only_that_range()
+        {
+            // Both blocks start past offset 0: upper covers offsets 4 to 7 of base 0xBFFFFFFE, and
+            // tail covers offsets 2 and 3 of base 1.
+            MemoryInfo upper = new MemoryInfo(0xBFFFFFFE, 4, 4);
+            MemoryInfo tail = new MemoryInfo(1, 2, 2);
+            _client.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0xBFFFFFFE, 0, 8);
+            _client.Write(new byte[] { 1, 2, 3, 4 }, 1, 0, 4);
+            using (MemoryList list = new MemoryList())
+            {
+                list.Add(upper);
+                list.Add(tail);
+                // With true, only the listed ranges land in the image; the bytes before them keep
+                // the zeros of the fresh image.
+                Assert.Equal(0, _client.Synch(list, true));
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 5, 6, 7, 8 }, _client.Get(0xBFFFFFFE, 0, 8));
+                Assert.Equal(new byte[] { 0, 0, 3, 4 }, _client.Get(1, 0, 4));
+            }
+
+            _client.Set(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 }, 0xBFFFFFFE, 0, 8);
+            using (MemoryList list = new MemoryList())
+            {
+                list.Add(upper);
+                // With false, only offsets 4 to 7 go to the controller; its first four bytes keep
+                // what Write put there.
+                Assert.Equal(0, _client.Synch(list, false));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 9, 9, 9 }, _client.Read(0xBFFFFFFE, 0, 8));
+            }
+            upper.Free();
+            tail.Free();
         }
 
         [Fact]
